The shared screen part tests look at each part in a single state. Cells and bars are only bound before their data has arrived, the results view is only tried with a two-star score, and nothing covers a player-info bar that is not set to report internet drops. A part that fails when its data is already loaded, shows the wrong stars for another score, or raises an alert nobody asked for would pass unnoticed. Please extend the tests to these states, for every score from zero to three stars, and keep all present checks.

The present checks each follow one path through a part. The first thumbnail test binds a cell, finds the renderer off, waits for it to come on and compares the texture with the song's AlbumThumbnail. That covers art arriving after the binding. The opposite order, where the art is there before the cell is, has no check here, although it is what a player probably meets on every visit to a list after the first.

The two orders deserve separate checks because they probably run through different code. When art arrives late, something has to tell the presenter; when it is already there, the presenter has to look for it while binding. A presenter that only listens would satisfy the present test and leave a blank cell for a song whose art is loaded. So I bind a second cell to the same song once the first one shows its art, and expect the same texture on it.

The other thumbnail test waits for the song's art to load, steps one frame and asserts that the renderer is still off. That is a good negative check, but a cell that has become permanently dead passes it just as well. Binding the same cell to the song again at the end and expecting the art separates the two. The existing negative assertion stays before that, so it keeps its meaning.

Both thumbnail tests then need the same wait and the same comparison, so I put them into one private assertion. I also have it assert that the renderer is enabled after the wait. The existing lines wait and then go straight on to the texture, and whether RunUntil fails by itself when it runs out of time still has to be checked. With the explicit assertion the answer does not matter, and a cell that holds the texture but never draws it cannot pass.

The stars test fixes the score at 2 and expects hidden flags of false, false, true. That one value leaves the ends open: a view that always shows at least one star, or never shows the third, gives exactly that result. I turn the test into a theory over 0, 1, 2 and 3 and derive the flags from the score, so that star n is hidden when the score is below n.

For a score of 2 the new expectation works out as 2 < 1, 2 < 2 and 2 < 3, which is false, false, true, the same as today. For a score of 0, which no present line tries, it is true, true, true, and for 3 it is all false. I prefer the comparisons to a separate bool array per case, because they state the rule and the score is then the only thing that varies. I assume Stars takes an int, which the literal 2 suggests but does not prove.

The balance test checks both bars against "70" and "30" and the title against "Store". I add one more LL2 bar, bound to the same info model after those assertions, and expect the same three texts. It has to be a fresh bar. Binding an old one again would prove little, because its labels already hold the right texts and a presenter that does nothing would pass.

I leave the second kind of bar out of that addition. The later binding is about an info model that is loaded already, and that model is what the LL2 bar goes with. I wait for the gold notes label to read "70" before asserting, so the test does not demand that the labels fill in the very same call. If the texts never come, the assertions that follow still fail on the actual values.

For the alert, the end of the present test sets ReportInternetDrops to true on a bar while the server is already unreachable, forces another failed check and asserts that the alert is closed. What is missing is the plain case of a bar with reporting off. If the flag were ignored, a screen that handles the loss itself would probably get a second message on top of its own. The new test sets the flag to false explicitly, so it does not depend on the default or on what the helper that builds the bar does.

That test is only worth something if a check really fails while the bar is bound; otherwise a closed alert says nothing. The present lines already have the right recipe: count LoadFailed, run 301 frames to get past the ten seconds between checks, ask for a check and assert that the count is above zero. I move this into a helper that both tests call, rather than copy seven lines with a magic number in them.

The helper also steps one frame after the failure. Should an alert open on the frame after the event instead of inside it, asserting immediately would miss it, and both tests assert that something is absent. The step can only make those assertions stricter. In the new test I register the localization service as well, so that an alert opened by mistake has its texts available and shows up as a failed assertion, not as some unrelated exception.

All of this stays in the tests, and no existing assertion is dropped: the ones that move keep their conditions, and the fixed star pattern becomes one of four cases. What remains to be confirmed by running them is that the parts really behave this way, above all with a score of zero and with art loaded beforehand. If one of these cases fails, I would take that as a finding about the part and not relax the test.

@@ -22,9 +22,12 @@
 		thumbnail.GoWith(song);
 		Assert.False(thumbnail.View.renderer.enabled);
 
-		RunUntil(() => thumbnail.View.renderer.enabled);
-		Assert.NotNull(song.AlbumThumbnail);
-		Assert.Same(song.AlbumThumbnail, thumbnail.View.renderer.material.mainTexture);
+		AssertShowsArt(thumbnail, song);
+
+		// a cell made later meets art that is loaded already
+		SongThumbnailPresenter laterThumbnail = Part<SongThumbnailPresenter, ClippableMeshView>();
+		laterThumbnail.GoWith(song);
+		AssertShowsArt(laterThumbnail, song);
 	}
 
 	/// <summary>
@@ -43,13 +46,21 @@
 		PlayerLoop.Step();
 		Assert.True(song.IsThumbnailLoaded);
 		Assert.False(thumbnail.View.renderer.enabled);
+
+		// the cell is still good for going with the song again
+		thumbnail.GoWith(song);
+		AssertShowsArt(thumbnail, song);
 	}
 
 	/// <summary>
 	/// As the results screen does: the stars presenter is bound before it has a score.
 	/// </summary>
-	[Fact]
-	public void ResultsViewShowsTheScoresStars()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ResultsViewShowsTheScoresStars(int earned)
 	{
 		SongResultsView view = View<SongResultsView>();
 		view.m_stars = Views<GoldStarViewPlacement>(3);
@@ -57,9 +68,9 @@
 
 		stars.Reset();
 		stars.Bind();
-		stars.DisplayStars(new LL2GamePlayScoreModel { Stars = 2 });
+		stars.DisplayStars(new LL2GamePlayScoreModel { Stars = earned });
 
-		Assert.Equal(new[] { false, false, true }, view.m_stars.Select(s => s.ManagedObject.IsHidden()));
+		Assert.Equal(new[] { earned < 1, earned < 2, earned < 3 }, view.m_stars.Select(s => s.ManagedObject.IsHidden()));
 	}
 
 	[Fact]
@@ -85,6 +96,14 @@
 			Assert.Equal("30", view.m_silverStarsLabel.Text);
 		}
 		Assert.Equal("Store", ll2Bar.View.TitleLabel.Text);
+
+		// the bar of a screen opened later meets an info model that is loaded already
+		LL2PlayerInfoPresenter laterBar = Part<LL2PlayerInfoPresenter, PlayerInfoView>();
+		laterBar.GoWith(info);
+		RunUntil(() => laterBar.View.m_goldNotesLabel.Text == "70");
+		Assert.Equal("70", laterBar.View.m_goldNotesLabel.Text);
+		Assert.Equal("30", laterBar.View.m_silverStarsLabel.Text);
+		Assert.Equal("Store", laterBar.View.TitleLabel.Text);
 	}
 
 	/// <summary>
@@ -104,15 +123,47 @@
 		bar.Unbind();
 		Assert.False(bar.m_internetDropAlert.IsOpen);
 
-		NetworkAccessModel network = Service<NetworkAccessModel>();
 		bar.GoWith(Service<LL2PlayerInfoModel>());
 		bar.ReportInternetDrops = true;
+		RunFailedCheck();
+		Assert.False(bar.m_internetDropAlert.IsOpen);
+	}
+
+	/// <summary>
+	/// A bar that is not set to report opens no alert when the server cannot be reached.
+	/// </summary>
+	[Fact]
+	public void PlayerInfoBarNotSetToReportStaysSilent()
+	{
+		new FactoryServiceRegistration<LocalizationService, Strings>().RegisterService(ServiceLocator.Get);
+		m_server.Dispose();
+		LL2PlayerInfoPresenter bar = PlayerInfoBar();
+		bar.GoWith(Service<LL2PlayerInfoModel>());
+		bar.ReportInternetDrops = false;
+		RunFailedCheck();
+		Assert.False(bar.m_internetDropAlert.IsOpen);
+	}
+
+	/// <summary>
+	/// Has the network model check for the server and fail, with a frame for any alert to open.
+	/// </summary>
+	private void RunFailedCheck()
+	{
+		NetworkAccessModel network = Service<NetworkAccessModel>();
 		int failedChecks = 0;
 		network.LoadFailed += (sender, args) => failedChecks++;
 		Frames(301); // past the network model's 10 s between checks
 		network.CheckAndUpdateLLServerReachability();
 		RunUntil(() => failedChecks > 0);
 		Assert.True(failedChecks > 0);
-		Assert.False(bar.m_internetDropAlert.IsOpen);
+		PlayerLoop.Step();
+	}
+
+	private void AssertShowsArt(SongThumbnailPresenter thumbnail, SongModel song)
+	{
+		RunUntil(() => thumbnail.View.renderer.enabled);
+		Assert.True(thumbnail.View.renderer.enabled);
+		Assert.NotNull(song.AlbumThumbnail);
+		Assert.Same(song.AlbumThumbnail, thumbnail.View.renderer.material.mainTexture);
 	}
 }
